Clicking a column header in the permissions grid cycles through ascending, descending and unsorted, but the unsorted step does not undo anything. The header goes back to its neutral state while the rows stay in descending order, so the only way to see the report as it was loaded is to load it again. The third click should put the rows back in the order they were loaded in. This should also hold after sorting by several columns in turn, and after switching group members on or off between clicks. Ascending and descending sorting should work as they do now.

The sorting handler takes over from the grid: it picks a compiled getter for the column, sets the next header state itself and asks ReportContext to reorder its items. The cycle runs None, Ascending, Descending, None. The comment above the switch says that SortItems receives false only when the cycle starts from None, and true for the other two steps. So the step from Descending back to None makes the same call, with the same getter and the same flag, as the step from Ascending to Descending.

That means the header and the rows disagree after the third click. NewSortingState becomes None, but the items have just been sorted by the column once more in the descending direction. Nothing in the handler knows what the order was before the first click, so nothing could put it back.

Take three accounts loaded as carol, alice, bob. The first click gives alice, bob, carol and the second gives carol, bob, alice. Under the present lines the third click sorts by name with true again, so the rows stay at carol, bob, alice while the header claims there is no sort. With the new lines the remembered positions are carol 0, alice 1 and bob 2, the third click sorts by those in ascending direction, and the rows return to carol, alice, bob.

The missing piece is a memory of the loaded order. SortItems already accepts any function from a PermissionsTreeItem to an object, so a remembered position can serve as a sort key just like a property value. I therefore keep a map from item to position and pass its lookup to SortItems with false. The boxed integers should compare the way any numeric column does, and ReportContext needs no new method and no second copy of its list.

Leaving Cancel unset for the None step, so that the grid handles it alone, looks simpler but cannot work. The order lives in ReportContext, and the handler's own comment says that cancelling is what makes the row order come from the refilled items. By the time None is reached those items are already reordered, so a grid with no sort would still show the descending order.

Taking a snapshot only when a column leaves None is also wrong. If someone sorts by one column and then clicks another, the second column starts from None too, and the snapshot would record the first column's order as if it were the loaded one. The memory therefore has to outlive a single column's cycle. Once an item has a position, it keeps it, whichever columns are sorted afterwards.

That rule raises the question of when positions may be given out. I do it in two places: in ReloadItems, before the grid is refilled, and in the sorting handler, before SortItems runs. The first catches the rows when they arrive. The second covers a grid that was filled by some other route before the first sort, and it costs a few passes over the items, which is small next to the sort that follows.

ReloadItems also runs when group members are switched on or off, and then the items may already be sorted. Because known items keep their positions, that reload changes nothing in the memory. If some rows are known and some are new, the new ones go after the known ones in the order they arrive. With carol 0, alice 1 and bob 2 remembered, a refill holding carol, bob and dave leaves the first two alone and gives dave 3, so the third click shows carol, bob, dave.

A different report is the opposite case. If none of the current items has a position, the old map describes something else, so it is emptied and numbering starts again from 0. An empty or absent item list is skipped instead of being treated as a new report. Otherwise a moment with no rows would throw the order away, and the next refill could record a sorted order as the loaded one.

Items are compared by reference. Two rows could well describe the same account, and if PermissionsTreeItem defines its own equality they would collapse into one position. ReferenceEqualityComparer avoids having to depend on that. It does assume that ReportContext hands out the same item objects from one call to the next, which is probably so because it sorts them in place of building new ones, but it is worth checking.

I read the items from GetItems and not from GetExpandedItems, even when the toggle is on. Expanding members is possibly expensive, and the top-level items are what the order hangs on. If SortItems also passes group members through the getter, they have no position and receive int.MaxValue, which puts them after everything that has one. Whether members then keep their order among themselves depends on SortItems being stable, and that still has to be checked with the toggle on.

The map holds references to every top-level row, so it should not keep a cleared report alive. ClearItems therefore empties it together with the grid. The consequence is that the next refill after a clear defines a new loaded order, which fits if a clear is followed by a fresh load, as it probably is. I prefer that to holding a large tree in memory, given that the sorting handler already takes the trouble to flush memory.

I put the map into a small private class, because the rules about known, new and unrelated items belong together and the view only needs to remember, forget and look up. The comment above the switch has to change too, since its description of the flag becomes false for the step back to None. The summary at the top of the file gains the same fact.

A test should drive the handler through all three states and compare the third result with the loaded order, using data whose loaded order is neither ascending nor descending, such as carol, alice, bob. A second case should sort by one column, then run a full cycle on another, and expect the loaded order again. A third should reload with the group-members value flipped between the second and third click. The last should clear, load different items and check that the new order is restored, with no position surviving from the earlier set.

@@ -6,8 +6,9 @@
  * the filters managed by FilterManager and broadcasts a CommandMessage, or forwards unknown
  * commands as UnhandledCommandMessage. Sorting does not use the grid's own sort: ReportContext
  * reorders its items using getters compiled once into PropertyGetters, and the grid is then
- * refilled. SaveGridState and RestoreGridState store the grid layout under a key built from the
- * same index.
+ * refilled. The step of the sort cycle that ends in None puts the items back in the order they
+ * were loaded in, which the view keeps in loadOrder. SaveGridState and RestoreGridState store the
+ * grid layout under a key built from the same index.
  */
 #pragma warning disable CS1591
 
@@ -21,6 +22,12 @@
         internal global::Telerik.Windows.Controls.RadToggleSwitchButton GroupMembersToggle;
         
         private bool contentLoaded;
+        
+        /// <summary>
+        /// The order the current items were loaded in. It outlives the sort cycle of any single
+        /// column, so sorting by several columns in turn does not change it.
+        /// </summary>
+        private readonly LoadOrder loadOrder = new LoadOrder();
         
         public AccountPermissionsView() {
             this.InitializeComponent();
@@ -144,12 +151,15 @@
             if ((PropertyGetters.TryGetValue(memberName, out getter) == false)) {
                 return;
             }
-            // Cycles None → Ascending → Descending → None. SortItems receives false only when the
-            // cycle starts from None and true for the other two steps.
+            // Items that have no load position yet must get one before they are reordered.
+            this.RememberLoadOrder();
+            // Cycles None → Ascending → Descending → None. The first two steps sort by the column,
+            // passing false for ascending and true for descending. The step back to None sorts by
+            // load position instead, which undoes every column sort made since the items arrived.
             switch (args.OldSortingState) {
             case global::Telerik.Windows.Controls.SortingState.Descending:
                 args.NewSortingState = global::Telerik.Windows.Controls.SortingState.None;
-                ReportContext.GetInstance().SortItems(getter, true);
+                ReportContext.GetInstance().SortItems(this.loadOrder.GetPosition, false);
                 break;
             case global::Telerik.Windows.Controls.SortingState.None:
                 args.NewSortingState = global::Telerik.Windows.Controls.SortingState.Ascending;
@@ -174,6 +184,62 @@
         }
         
         /// <summary>
+        /// Only the items without group members are remembered, whatever the toggle says, so that
+        /// no group has to be expanded just to record the order.
+        /// </summary>
+        private void RememberLoadOrder() {
+            this.loadOrder.Remember((ReportContext.GetInstance().GetItems() as global::System.Collections.IEnumerable));
+        }
+        
+        /// <summary>
+        /// Maps each item to the position it had when it was first seen. Items are compared by
+        /// reference, so two rows for the same account keep separate positions.
+        /// </summary>
+        private sealed class LoadOrder {
+            
+            private readonly global::System.Collections.Generic.Dictionary<PermissionsTreeItem, int> positions = new global::System.Collections.Generic.Dictionary<PermissionsTreeItem, int>(global::System.Collections.Generic.ReferenceEqualityComparer.Instance);
+            
+            /// <summary>
+            /// Items that already have a position keep it, because the source may be sorted by now.
+            /// New items are placed after them in source order. When no item is known, the source
+            /// is a different report and numbering starts again.
+            /// </summary>
+            public void Remember(global::System.Collections.IEnumerable source) {
+                if ((source == null)) {
+                    return;
+                }
+                global::System.Collections.Generic.List<PermissionsTreeItem> items = new global::System.Collections.Generic.List<PermissionsTreeItem>(global::System.Linq.Enumerable.OfType<PermissionsTreeItem>(source));
+                // An empty source says nothing about the order, so the known positions stay.
+                if ((items.Count == 0)) {
+                    return;
+                }
+                if ((items.Exists(this.positions.ContainsKey) == false)) {
+                    this.positions.Clear();
+                }
+                foreach (PermissionsTreeItem item in items) {
+                    // Positions are only ever removed all at once, so Count is the next free one.
+                    this.positions.TryAdd(item, this.positions.Count);
+                }
+            }
+            
+            public void Forget() {
+                this.positions.Clear();
+            }
+            
+            /// <summary>
+            /// Has the shape of a property getter, so that SortItems can use it as a sort key. An
+            /// item that was never remembered sorts after all the others.
+            /// </summary>
+            public object GetPosition(PermissionsTreeItem item) {
+                int position;
+                if (this.positions.TryGetValue(item, out position)) {
+                    return position;
+                }
+                return int.MaxValue;
+            }
+        }
+        
+        /// <summary>
         /// Each handler is registered with this control as recipient. The CommandRequestMessage
         /// lambda ignores the recipient and calls the static ExecuteCommand with the message's
         /// item.
@@ -190,6 +256,9 @@
         private void ReloadItems(bool includeGroupMembers) {
             // The BusyScope is disposed when the block ends, even when the refill throws.
             using (BusyScope busyScope = new BusyScope()) {
+                // Newly loaded items are still in load order here. After a mere toggle of the group
+                // members the items are known already and keep their positions.
+                this.RememberLoadOrder();
                 this.AccountGrid.ResetItemsSource((includeGroupMembers
                                 ? ReportContext.GetInstance().GetExpandedItems()
                                 : ReportContext.GetInstance().GetItems()));
@@ -198,6 +267,8 @@
         
         private void ClearItems() {
             this.AccountGrid.ClearItemSource();
+            // The positions refer to every item and would keep the cleared report in memory.
+            this.loadOrder.Forget();
         }
         
         /// <summary>
